The tagger's stored spans can go wrong when several threads use them or when snapshots arrive out of order. Scan threads and the editor both replace the same span set, so one replacement can discard the spans another has just added, and a definition stays uncoloured. A request or scan result for an older snapshot also drags the stored set back to it, after which a span can come out wider than the name it marks. Added spans must never be lost, and older snapshots must still get correct answers without disturbing what is stored for newer ones.

The stored span sets have two writers. TranslateSpans replaces a set whenever it is asked for a different snapshot, and MergeSpans replaces it whenever a scan brings new spans. Both read the field, build a new collection from it and write the field back, with nothing holding other threads off in between. The header comment says that the first buffer change launches a full scan on a new thread and that later search results start more workers, and the callers in CodeElementTagger.Workers.cs pass the owner's fields by ref to MergeSpans. The reads through GetSpansForKind probably come mostly from the editor's own thread.

That makes a lost update possible. Suppose the public method set holds one span A on version 3. A reader asks for version 5, sees A and starts translating. Meanwhile a worker merges B, so the field now holds A and B. The reader then writes its own result, which was built from A alone, and B is gone. MergeSpans has already announced B, or is about to, so listeners are told to look at a place where the tagger no longer has anything. Two overlapping merges lose spans the same way: one stores A and B, the other stores A and C, and the last write wins.

The second fault needs no race at all. TranslateSpans only checks whether the snapshots differ, not which one is later, and it stores the result either way. Say version 5 inserts the four characters "int " at position 10, directly before a three-character name, and a scan of version 5 stores that name as 14 to 17. A request for version 4 gives 10 to 13, which is right for version 4, but that now becomes the stored set. The next request for version 5 starts from 10 to 13, and since the tracking is edge-inclusive, text inserted at position 10 falls inside the span. The answer is 10 to 17, covering "int " as well as the name.

MergeSpans does the same thing when a slow scan finishes late. With 14 to 17 stored on version 5, a result from version 4 holding a span 30 to 33 moves the whole target back to version 4, leaving 10 to 13 and 30 to 33. Asked for version 5 afterwards, the tagger returns 10 to 17 and 34 to 37. The new span is fine, but the one that was already correct is damaged by an unrelated merge.

I treat these as one problem, because both come from replacing the stored set without regard to what is already there. The rule I want is that a set is read and replaced as one step, and that its snapshot only ever moves forward. A single private lock object, spansLock, covers the first half. For the second half a small comparison of version numbers, IsNewer, decides whether a translated collection may be kept.

With that rule, the request for version 4 still gets 10 to 13, but the stored set stays at 14 to 17 on version 5 and the next request for version 5 returns exactly that. In the late merge, the new span is translated forward to 34 to 37 and joined to 14 to 17 on version 5. The ordinary forward case keeps its present behaviour: spans on version 3 asked for on version 5 are translated once and stored. The cost is that repeated requests for an older snapshot translate every time, so the summary of GetSpansForKind, which promises otherwise, has to say so.

I consider a compare-and-swap loop on each field instead of a lock. It would prevent lost updates, but each writer would need a retry that repeats the translation and the version check, and the result is harder to read for no clear gain. One lock per kind is also possible, but the signatures take only a ref to the field, so every caller would have to hand over a matching lock as well. The work under the lock is short and happens in memory, so one lock for all seven sets is enough.

The event must stay outside the lock. A handler may ask for spans straight away, and if it hands that request to another thread and waits, holding spansLock during the call would deadlock. I therefore finish the replacement, release the lock and only then call RaiseTagsChanged, so a listener that reacts at once finds the new spans stored. The event arguments remain the spans as the scan delivered them, on their own snapshot, and an empty list still changes nothing and raises nothing.

Two details need care. An empty set has no first span and therefore no snapshot to compare, so TranslateSpans returns it unchanged and MergeSpans falls back to the snapshot it is given. Version numbers are compared only when the two snapshots are different objects, so the common path touches nothing extra. The MergeSpans signature stays as it is for the workers, and it remains to be checked that no worker reads a span field in some other way without the lock.

Tests should pin the out-of-order cases first, because they are deterministic: store a span on a later version, ask for the earlier one, ask for the later one again and expect the original text rather than "int " plus the name. A merge from an older snapshot should leave existing spans intact and place the new one correctly. A concurrent test can merge distinct spans from several threads while another thread alternates between snapshots, then check that every span is present. It cannot prove the absence of a race, but it guards the intent.

@@ -5,7 +5,9 @@
  * once if the view is visible, otherwise on its first aggregate focus, by subscribing to the
  * view's BufferMethodTracker. The first buffer change launches a full scan on a new thread, and
  * later search results start region or element workers or narrower rescans. MergeSpans adds new
- * spans to a stored set and raises TagsChanged for just those spans.
+ * spans to a stored set and raises TagsChanged for just those spans. The sets are shared between
+ * the editor and the scan threads, so each one is read and replaced under spansLock, and a stored
+ * set never moves back to an older snapshot.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Classification;
@@ -38,6 +40,12 @@
 	private IClassificationType attributeType;
 
 	private bool refreshing;
+
+	/// <summary>
+	/// Guards every span set below, so that reading a set and storing its replacement is one step.
+	/// It is never held while TagsChanged handlers run.
+	/// </summary>
+	private readonly object spansLock = new object();
 
 	/// <summary>
 	/// Each span set starts empty and is replaced rather than changed in place whenever it is
@@ -198,8 +206,9 @@
 
 	/// <summary>
 	/// Returns the stored spans of one kind moved to the given snapshot, or null for a kind with no
-	/// set here. The translated collection replaces the stored one, so a second call for the same
-	/// snapshot does no translation.
+	/// set here. A collection translated to a newer snapshot replaces the stored one, so a second
+	/// call for that snapshot does no translation. A request for an older snapshot is translated
+	/// each time and leaves the stored set alone.
 	/// </summary>
 	public NormalizedSnapshotSpanCollection GetSpansForKind(ITextSnapshot snapshot, TaggerKind kind)
 	{
@@ -226,14 +235,29 @@
 
 	private NormalizedSnapshotSpanCollection TranslateSpans(ref NormalizedSnapshotSpanCollection spans, ITextSnapshot snapshot)
 	{
-		// Only the first span's snapshot is checked, because a normalized collection holds spans
-		// of a single snapshot. Example: spans on version 3 asked for on version 5 are translated
-		// once and stored as version 5. An empty set is returned unchanged.
-		if (spans.Count > 0 && spans[0].Snapshot != snapshot)
-		{
-			spans = new NormalizedSnapshotSpanCollection(this.TranslateAll(spans, snapshot));
-		}
-		return spans;
+		lock (this.spansLock)
+		{
+			// Only the first span's snapshot is checked, because a normalized collection holds
+			// spans of a single snapshot. An empty set is returned unchanged.
+			if (spans.Count == 0 || spans[0].Snapshot == snapshot)
+			{
+				return spans;
+			}
+			NormalizedSnapshotSpanCollection translated = new NormalizedSnapshotSpanCollection(this.TranslateAll(spans, snapshot));
+			// Example: spans on version 3 asked for on version 5 are translated once and stored
+			// as version 5. The reverse is not stored, because edge-inclusive tracking back and
+			// forth again can widen a span.
+			if (IsNewer(snapshot, spans[0].Snapshot))
+			{
+				spans = translated;
+			}
+			return translated;
+		}
+	}
+
+	private static bool IsNewer(ITextSnapshot candidate, ITextSnapshot current)
+	{
+		return candidate.Version.VersionNumber > current.Version.VersionNumber;
 	}
 
 	private IEnumerable<SnapshotSpan> TranslateAll(IEnumerable<SnapshotSpan> spans, ITextSnapshot snapshot)
@@ -318,7 +342,7 @@
 	}
 
 	/// <summary>
-	/// The old set is translated to the snapshot before the new spans are added, because a
+	/// The old set and the new spans are both translated to the later of their snapshots, because a
 	/// normalized collection needs a single snapshot; normalizing then merges any overlaps.
 	/// Listeners hear only about the new spans, and an empty list changes nothing.
 	/// </summary>
@@ -326,9 +350,19 @@
 	{
 		if (newSpans.Count > 0)
 		{
-			List<SnapshotSpan> list = new List<SnapshotSpan>(this.TranslateAll(target, snapshot));
-			list.AddRange(newSpans);
-			target = new NormalizedSnapshotSpanCollection(list);
+			lock (this.spansLock)
+			{
+				// A slow scan can deliver spans for a snapshot older than the stored one.
+				ITextSnapshot latest = snapshot;
+				if (target.Count > 0 && target[0].Snapshot != snapshot && IsNewer(target[0].Snapshot, snapshot))
+				{
+					latest = target[0].Snapshot;
+				}
+				List<SnapshotSpan> list = new List<SnapshotSpan>(this.TranslateAll(target, latest));
+				list.AddRange(this.TranslateAll(newSpans, latest));
+				target = new NormalizedSnapshotSpanCollection(list);
+			}
+			// Raised after the lock is released, since a handler may ask for spans at once.
 			this.RaiseTagsChanged(new NormalizedSnapshotSpanCollection(newSpans));
 		}
 	}
